A custom weekday setting in a holiday formula is meant to be seven flags, each 0 or 1. Today a fractional number is silently cut down to a whole one: 0.9 counts as 0 and 1.5 as 1. A miscalculated or mistyped flag therefore changes which days are weekend, and nobody is told.

A flag that is not exactly 0 or 1 should be rejected with the same invalid parameter value error that 2 gets now, however large the number is. Settings made of proper 0 and 1 flags must behave as before, and the documentation should state the rule.

A weekday setting written in a formula arrives as an array, and the loop over it turns each element into `dayEnabled`. It first insists that the element is a `DECIMAL`, then casts `DVal` to `int`, and only then asks whether the result is 0 or 1. The order is the problem: the cast throws away the fraction before the check can see it. The existing comment even says so, with 1.5 counting as 1 and 0.9 as 0. The check looks strict but really accepts anything whose whole part is 0 or 1, including small negatives such as -0.5.

Take the setting 1,0,0,0,0,0,0.9. Under the present lines the last element becomes 0, so index 6, Saturday, is treated as a working day and the formula carries on with a plausible but wrong answer. With the new check the same element is neither 0 nor 1 and `NewInvalidParameterValueException` is thrown. Likewise 1.5,0,0,0,0,0,1 is read today exactly like 1,0,0,0,0,0,1, and afterwards it is refused at the first flag. The setting 1,0,0,0,0,0,1 itself yields the same flags before and after.

Very large numbers are a second symptom of the same ordering. `DVal` is probably a `decimal`, given the type name it is paired with, and casting 3000000000 to `int` then raises an `OverflowException` before the 0 or 1 test is reached. The author of the formula would get an arithmetic failure instead of a formula error. Comparing the number before converting it cures this too, because the cast then only ever runs on 0 or 1. The comparison with integer literals also compiles if `DVal` turns out to be a `double`, so the fix does not hang on my guess.

I considered rounding instead, so that 0.9 would become 1. That only swaps one silent guess for another: 0.5 still needs an arbitrary answer, and a value that far from a flag most likely means the wrong number was passed. Accepting a small tolerance has the same weakness and adds a threshold to explain. The method's own summary promises 0/1 flags, so holding input to that promise is the least surprising choice. A decimal such as 1.0 still equals 1 and stays valid.

I want the rule for a single flag in a small private method, `ReadWeekdayFlag`, which the loop calls for each element. The type check, the value check and the conversion depend on each other's order, and that order is what goes wrong now; keeping them together with one explanation makes it harder to undo by accident. The method returns an `int`, so `checkSet += dayEnabled` and the `dayEnabled == 1` branch keep working untouched.

The errors should stay familiar. A non-numeric element still gets `NewInvalidNumException` with the element's text, and it is still tested first. A fraction gets the same argument-free `NewInvalidParameterValueException` that 2 or -1 gets today, since to the author of the formula it is the same mistake. One consequence is worth knowing: seven flags of 1.5 now add up to 7 in `checkSet`, while afterwards the first of them already stops the conversion.

This is a visible change for any formula that relies on truncation, perhaps by computing a flag with a division. I accept that, because such a formula works only by luck, but the rule has to be written down. Both `IsWeekend` and `IsHoliday` take the setting and describe it merely as "Weekday setting.", so their parameter documentation should state the array's shape and the exact values, and the summary on the conversion should mention the refusal. Signatures stay as they are, so `FormulaActivity`, which builds a `RuntimeHolidayService` and hands it to its workflow visitor, needs no adjustment.

Tests should go through `IsWeekend` and `IsHoliday` with a supplied weekday setting. They should pin that 0.9, 1.5, -0.5 and 3000000000 each raise the invalid parameter value error, that 2 still does, and that a text element still raises the invalid number error. On the accepting side, 1,0,0,0,0,0,1 should mark a Saturday and a Sunday as weekend and a Wednesday as not, and writing the ones as 1.0 should make no difference. I would also place the bad flag last in one case, so that the check is shown to cover every position.

@@ -31,7 +31,10 @@
         /// Checks if the given date is weekend.
         /// </summary>
         /// <param name="testee">The date being checked.</param>
-        /// <param name="weekdaySetting">Weekday setting.</param>
+        /// <param name="weekdaySetting">
+        /// Weekday setting. When given, an array of seven numbers, Sunday first, each of them
+        /// exactly 0 or 1; any other number is rejected.
+        /// </param>
         /// <returns>Returns true if the date is weekend. Otherwise returns false.</returns>
         public override bool IsWeekend(DateTime testee, EvaluationResult weekdaySetting = null)
         {
@@ -50,7 +53,10 @@
         /// </summary>
         /// <param name="testee">The date being checked.</param>
         /// <param name="holidaySetting">Holiday calendar setting.</param>
-        /// <param name="weekdaySetting">Weekday setting.</param>
+        /// <param name="weekdaySetting">
+        /// Weekday setting. When given, an array of seven numbers, Sunday first, each of them
+        /// exactly 0 or 1; any other number is rejected.
+        /// </param>
         /// <returns>Returns true if the date is holiday. Otherwise returns false.</returns>
         public override bool IsHoliday(DateTime testee, EvaluationResult holidaySetting = null, EvaluationResult weekdaySetting = null)
         {
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Expects exactly seven 0/1 flags indexed by DayOfWeek, Sunday first; a 1 marks a weekend
-        /// day. For example 1,0,0,0,0,0,1 gives Sunday and Saturday.
+        /// day. For example 1,0,0,0,0,0,1 gives Sunday and Saturday. Throws if a flag is any other
+        /// number, fractions included.
         /// </summary>
         private static List<DayOfWeek> FormulaWeekDayToLf(EvaluationResult weekdaySetting)
         {
@@ -127,17 +134,7 @@
             var checkSet = 0;
             for (var daysIdx = 0; daysIdx < weekdaySetting.ArrayVal.Count; daysIdx++)
             {
-                var day = weekdaySetting.ArrayVal[daysIdx];
-                if (day.Type != EvalType.DECIMAL)
-                {
-                    throw FormulaException.NewInvalidNumException(day.ToString());
-                }
-                // The decimal is truncated, so 1.5 counts as 1 and 0.9 as 0 before the 0/1 check.
-                var dayEnabled = (int)day.DVal;
-                if (dayEnabled != 0 && dayEnabled != 1)
-                {
-                    throw FormulaException.NewInvalidParameterValueException();
-                }
+                var dayEnabled = ReadWeekdayFlag(weekdaySetting.ArrayVal[daysIdx]);
                 checkSet += dayEnabled;
                 if (dayEnabled == 1)
                 {
@@ -155,5 +152,26 @@
             }
             return weekdays;
         }
+
+        /// <summary>
+        /// Reads one flag of the weekday setting. The number has to be exactly 0 or 1; nothing is
+        /// rounded or truncated, so 0.9 and 1.5 are rejected just like 2.
+        /// </summary>
+        /// <param name="day">One element of the weekday setting.</param>
+        /// <returns>Returns 1 if the day is marked as weekend. Otherwise returns 0.</returns>
+        private static int ReadWeekdayFlag(EvaluationResult day)
+        {
+            if (day.Type != EvalType.DECIMAL)
+            {
+                throw FormulaException.NewInvalidNumException(day.ToString());
+            }
+            // Check the number itself before converting it: the cast would drop a fraction and
+            // cannot hold a number beyond the range of int.
+            if (day.DVal != 0 && day.DVal != 1)
+            {
+                throw FormulaException.NewInvalidParameterValueException();
+            }
+            return (int)day.DVal;
+        }
     }
 }
